An element declaration in a schema can give its text a default value or a fixed value, and it can be declared nillable. The element model has nowhere to keep any of this, so the reference pages cannot tell readers that an element falls back to a value, must always carry one particular value, or may be left nil. The model should carry these facts and give a short wording of the value constraint for the pages. An empty default must count as a real default. An element must never end up with both a default and a fixed value.

The element model keeps nearly everything a reference page needs about an element's text. It has the type name, the base and derivation of an anonymous type, the enumerations and the restrictions in words, and the raw declaration text in `Definition`. What it lacks is the value constraint of the declaration. A schema element may say `default="..."` or `fixed="..."`, and it may say `nillable="true"`. None of these has a field or a property here. So once the loader has built a `SchemaElement`, that information is gone. The only trace left is inside the raw `Definition` string, and nothing can reasonably pick it out of there.

This is a real gap, not a matter of taste. A fixed value is the strongest restriction an element's text can have: only one value is allowed. The model already has a `Restrictions` list "in words" and an `Enumerations` list, so it clearly cares about what text is allowed. Leaving out the one constraint that pins the text to a single value is inconsistent with that. A default value changes what an empty element means, and nillability changes whether an element with no content is valid at all. A reader of the documentation needs all three.

I will add three pieces of state next to the related ones. A boolean for nillability sits beside `mIsAbstract`, because both are plain flags of the declaration. Two strings for the default and fixed values sit at the end of the field block, after `mDefinition`. Each gets a property in the file's usual shape: a summary comment, then a getter and setter over the backing field. `IsNillable` follows `IsAbstract`. `DefaultValue` and `FixedValue` follow `Restrictions`, since they describe the element's text as that list does.

An empty string is a real value here, and I want to get that right. `default=""` is legal and means something different from having no default at all. So "no value" is `null`, and every check uses `!= null` rather than a test for null or empty. The computed `HasValueConstraint` is true when either string is non-null. For an element declared with `default=""`, it gives true, with `DefaultValue` equal to the empty string.

Schema rules say default and fixed are mutually exclusive on one declaration. The model should not be able to hold both, or a page could end up showing two contradictory lines. I considered two ways to handle this. One is to let a new value silently clear the other. The other is to refuse the second one. Silent clearing would hide a loader bug behind a quietly wrong page. So the setter of each property throws `InvalidOperationException` when a non-null value arrives while the other one is already set. Setting `null` is always allowed, because that only clears and can never create the conflict. `System` is already imported, so the exception type needs no new using.

I also want one ready wording for the pages, in the same spirit as `Restrictions` being stored "in words". `ValueConstraint` returns "Fixed: " or "Default: " followed by the quoted value, or `null` when there is neither. The fixed branch is checked first. The setters already prevent both being set, so the order only matters as a safeguard. Quoting the value is what makes an empty default readable: it shows as two quote marks instead of a dangling "Default: ". A small private static helper, `QuoteValue`, does the quoting. It goes after `ToReference` at the end of the class, since it is only an implementation detail.

Here is an example. Take a global element declared with `fixed="1.0"`. Under the present lines, the loader can set the name, namespace, type and so on, but the `1.0` has nowhere to go. A page built from the object cannot mention it. Under the new lines, `FixedValue` is "1.0", `DefaultValue` stays null, `HasValueConstraint` is true, and `ValueConstraint` reads `Fixed: "1.0"`. A second example is an element with `default=""` and `nillable="true"`. It gives `IsNillable` true, `DefaultValue` as the empty string, and `ValueConstraint` as `Default: ""`.

Next I checked what happens to references in a content model. `ToReference` is a `MemberwiseClone`, so the new flag and the two strings are copied along with everything else. A reference placed in a content model therefore shows the same value constraint as its declaration. That is correct: a schema element reference cannot override these, only the occurrence. The comment on `ToReference` says the copy exists so the occurrence can differ, and that stays true, so it needs no change. The strings are immutable, so sharing them between the declaration and its copies is harmless.

Nothing existing changes behaviour. The new fields start as `false` and `null`, so every element built today looks the same as before: not nillable, no default, no fixed value, `ValueConstraint` null. The loader assigns `Namespace`, `LocalName`, `ParentName`, `Path`, `IsAbstract`, `HeadName`, `HeadPrefix` and `BaseType`. The DTD side sets `Definition` and constructs elements with the parameterless constructor. All of this keeps working unchanged. The page writer reads `Exclude`, `IsAbstract`, `DerivedBy`, `ContentModel`, `IsComplexType`, `Enumerations`, `IsLocal`, `ParentType` and `Name`, and none of those change. No existing name is renamed or removed.

DTDs have no default or fixed values for elements, and no nillability. Elements built from DTDs will simply keep the initial values. That is the right answer for them, not a missing case.

Filling the new properties from the schema object model is the loader's job, and it will probably be a short follow-up there. The model has to exist first, and that is the whole purpose of this work. Showing `ValueConstraint` and `IsNillable` on the pages is likewise up to the page writer. The only wording decided here is the "Fixed: " / "Default: " text with quotes. It is the single place that fixes how these values are phrased, so the pages and any later text output phrase them the same way.

I also considered folding these values into `Restrictions` as ordinary strings. That would save properties, but callers would lose the ability to ask whether an element has a fixed value, or what that value is, without parsing text. It would also mix facet restrictions with declaration-level constraints, and those are different things. Separate typed properties plus one wording property keep both uses simple.

Tests should pin a few things down. A new element has `IsNillable` false, both values null, `HasValueConstraint` false and `ValueConstraint` null. An empty default counts: `HasValueConstraint` is true and the wording is `Default: ""`. Setting `FixedValue` after a non-null `DefaultValue` throws `InvalidOperationException`, and so does the reverse order. Clearing one value to null and then setting the other succeeds. `ToReference` carries the fixed value and the nillable flag into the copy.

@@ -17,6 +17,7 @@
 		private string mParentType;
 		private string mPath;
 		private bool mIsAbstract;
+		private bool mIsNillable;
 		private string mHeadName;
 		private string mHeadPrefix;
 		private bool mIsComplexType;
@@ -29,6 +30,8 @@
 		private List<SchemaEnumeration> mEnumerations = new List<SchemaEnumeration>();
 		private List<string> mRestrictions = new List<string>();
 		private string mDefinition;
+		private string mDefaultValue;
+		private string mFixedValue;
 
 		/// <summary>
 		/// Gets "prefix:local", or the local name when there is no prefix.
@@ -128,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the element may be left nil in an instance.
+		/// </summary>
+		public bool IsNillable
+		{
+			get {return mIsNillable;}
+			set {mIsNillable = value;}
+		}
+
+		/// <summary>
 		/// Gets or sets the local name of the head of the element's substitution group.
 		/// </summary>
 		public string HeadName
@@ -232,6 +244,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the value the element's text takes when the element is empty;
+		/// <c>null</c> when there is none. An empty string is a valid default.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A fixed value is already set.</exception>
+		public string DefaultValue
+		{
+			get {return mDefaultValue;}
+			set
+			{
+				if (value != null && mFixedValue != null)
+				{
+					throw new InvalidOperationException("An element cannot have both a default and a fixed value.");
+				}
+				mDefaultValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the only value the element's text may take;
+		/// <c>null</c> when there is none. An empty string is a valid fixed value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A default value is already set.</exception>
+		public string FixedValue
+		{
+			get {return mFixedValue;}
+			set
+			{
+				if (value != null && mDefaultValue != null)
+				{
+					throw new InvalidOperationException("An element cannot have both a default and a fixed value.");
+				}
+				mFixedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the element's text has a default or a fixed value.
+		/// </summary>
+		public bool HasValueConstraint
+		{
+			get {return mDefaultValue != null || mFixedValue != null;}
+		}
+
+		/// <summary>
 		/// Gets or sets the text of the declaration.
 		/// </summary>
 		public string Definition
@@ -241,6 +297,26 @@
 		}
 
 		/// <summary>
+		/// Gets the element's default or fixed value in words, such as <c>Default: "0"</c>;
+		/// <c>null</c> when there is neither.
+		/// </summary>
+		public string ValueConstraint
+		{
+			get
+			{
+				if (mFixedValue != null)
+				{
+					return "Fixed: " + QuoteValue(mFixedValue);
+				}
+				if (mDefaultValue != null)
+				{
+					return "Default: " + QuoteValue(mDefaultValue);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy to place in a content model, whose occurrence may then be set apart
 		/// from the declaration's.
 		/// </summary>
@@ -248,5 +324,13 @@
 		{
 			return (SchemaElement) MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Puts a value in quotes so that an empty value stays visible in words.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			return "\"" + value + "\"";
+		}
 	}
 }
